The two checkbox handlers on the login window are harder to follow than their rules. Turning off "remember password" unticks automatic login in two near-identical branches, one for a known record and one for an unknown name. Turning on automatic login clears old flags behind checks that can never matter. State each rule once, without changing what users see or what the records hold.

The rule in CB_RmbPassword_Click is simple: when "remember" goes off, automatic login goes off with it. The code splits on whether currentuserinfo is null before it asks anything else, so the rule is written twice, each time as a nested pair of conditions that ends by setting CB_Rutomatic_login.IsChecked to false. The only real differences are that a known record also stores RmbPassword and has its Automatic_login cleared. Anyone changing the rule has to change both branches and notice that they test the box differently, one through the record's RmbPassword and the other through IsChecked == false.

I prefer to read the "remember" state once into a local, store it on the record if there is one, and then apply the rule in a single condition, with the record's flag cleared inside it only when a record exists. Moving the logic into a shared helper is the other option, but the two copies sit in one handler, so a helper only adds a name to look up. In CB_Rutomatic_login_Click the clearing step builds a list called ainfo and tests it for null and for a positive count before looping. ToList never returns null, and a foreach over an empty sequence does nothing, so looping directly over the filtered Userinfos is enough. The loop changes a property of each item and not the list itself, so filtering lazily is safe.

Take a known record with RmbPassword and Automatic_login both true and both boxes ticked. Unticking "remember" today sets RmbPassword to false, unticks the automatic login box and sets Automatic_login to false, and the single condition gives the same three results. For a name with no record and both boxes ticked, the present else branch only unticks the automatic login box; the new condition does that too and skips the record because it is null. In the other handler, if two records are flagged, both are cleared before the current one is looked up, just as now.

One detail needs care. If the automatic login box is already unticked while the record still has Automatic_login set to true, unticking "remember" leaves that flag alone today. I keep that, because the flag is cleared only inside the condition that requires the box to be ticked; widening it would be a behaviour change and belongs elsewhere. The other subtle point is an indeterminate IsChecked: the unknown-name branch ignores null, while the local treats it as off. A click on an ordinary two-state checkbox never leaves null, and this box is probably two-state, but the markup should be checked for IsThreeState.

Tests should cover "remember" going off and on, with and without a matching record, and with the automatic login box ticked and unticked, including the case where the flag stays set. For the other handler, a list with no flagged record, one and several is enough, checking that only the current record ends up flagged, or none when the name is unknown.

@@ -325,26 +325,17 @@
                 Userinfos = new List<MelreNia.BRISAVO.Client.Login.Common.LoginUserInfoList>();
             }
             MelreNia.BRISAVO.Client.Login.Common.LoginUserInfoList currentuserinfo = Userinfos.Where(o => o.UserName == inputUserName).ToList().FirstOrDefault();
+            bool remember = CB_RmbPassword.IsChecked == true;
             if (currentuserinfo != null)
             {
-                currentuserinfo.RmbPassword = CB_RmbPassword.IsChecked == true;
-                if (currentuserinfo.RmbPassword == false)
-                {
-                    if (CB_Rutomatic_login.IsChecked == true)
-                    {
-                        CB_Rutomatic_login.IsChecked = false;
-                        currentuserinfo.Automatic_login = false;
-                    }
-                }
-            }
-            else
-            {
-                if (CB_RmbPassword.IsChecked == false)
-                {
-                    if (CB_Rutomatic_login.IsChecked == true)
-                    {
-                        CB_Rutomatic_login.IsChecked = false;
-                    }
+                currentuserinfo.RmbPassword = remember;
+            }
+            if (!remember && CB_Rutomatic_login.IsChecked == true)
+            {
+                CB_Rutomatic_login.IsChecked = false;
+                if (currentuserinfo != null)
+                {
+                    currentuserinfo.Automatic_login = false;
                 }
             }
 
@@ -364,13 +355,9 @@
                 {
                     Userinfos = new List<MelreNia.BRISAVO.Client.Login.Common.LoginUserInfoList>();
                 }
-                List<MelreNia.BRISAVO.Client.Login.Common.LoginUserInfoList> ainfo = Userinfos.Where(o => o.Automatic_login == true).ToList();
-                if (ainfo != null && ainfo.Count > 0)
-                {
-                    foreach (MelreNia.BRISAVO.Client.Login.Common.LoginUserInfoList item in ainfo)
-                    {
-                        item.Automatic_login = false;
-                    }
+                foreach (MelreNia.BRISAVO.Client.Login.Common.LoginUserInfoList item in Userinfos.Where(o => o.Automatic_login == true))
+                {
+                    item.Automatic_login = false;
                 }
                 MelreNia.BRISAVO.Client.Login.Common.LoginUserInfoList currentuserinfo = Userinfos.Where(o => o.UserName == inputUserName).ToList().FirstOrDefault();
                 if (currentuserinfo != null)
